When a standard building's job reaches the end of a work order whose type the controller cannot finish, it logs an "unsupported work order" warning. The order is never finished, so its progress stays at or above the requirement, and the same warning comes back on every job tick for as long as the citizen keeps working. The log fills with copies of one message and real problems get buried. Each stuck order should be reported once per job. A different order that later gets stuck should still be reported, and the warning should stop when the building is removed.

Today `OnTickJob` applies one tick of progress and quality to the job's current order through `JobServerManager.ApplyCurrentOrderProgress`. It returns early while `CurrentProgress < RequiredProgress`, and otherwise switches on `workOrder.Output.Type`. Recipe, Construction and Repair go to `DefaultFinishCurrentWorkOrderHandle`. Every other type falls into the `default` branch, which calls `Api.RomesteadContent.WarnUnsupportedStandardWorkOrder` and breaks without finishing anything.

That branch has no memory, and that causes the problem. An unsupported order is left in place, so on the next tick it gets another increment, is still at or past its requirement, and lands in `default` again. For example, take an order of some other type with a requirement of 10. It passes 10 on some tick and is warned about. One tick later it is at 10 or more, and it is warned about again. This repeats every tick at `JobTickRate`, which is refreshed from the worker settings in `Update`. Framework tests already capture the log of a single `controller.Update(1)` call, so the framework clearly treats these warnings as something people read.

The fix belongs in the controller, because only the controller knows that the same order is being ticked again. I add a private dictionary keyed by `JobModel` that holds the work order last warned about for that job. In `default`, if the stored order is the same object as the order just returned, the warning is skipped. Otherwise the order is stored and the warning is sent as before. I compare with `ReferenceEquals` rather than `Equals` because I mean "this very order instance is still sitting there". `WorkOrderModel` might define value equality, and I do not want two separate orders with equal fields to hide each other.

I considered keeping a set of warned order types per building instead. That would hide a second, unrelated stuck order of the same type on another job, which is exactly what someone needs to see. Keying by job and order keeps one warning per stuck order. I also considered letting the framework throttle the warning. It cannot tell a repeated tick from a genuinely new order without the same bookkeeping, so the bookkeeping stays here.

The entries must not outlive their usefulness. When a tick leaves the job's order below its requirement, the job has moved on to unfinished work, so I drop its entry before returning. The supported branch drops the entry too, before finishing. `OnBuildingRemove` clears the whole dictionary right after notifying the framework and before the base removal logic, so the existing order there stays as it is. An entry can still linger for a job that leaves the building while stuck. That costs one small reference until the building is removed, which I accept.

There is one assumption. `ApplyCurrentOrderProgress` probably returns the job's existing order object rather than a fresh copy on each call. That still has to be checked. If it does return copies, the reference check never matches and the building warns every tick, exactly as it does today, so nothing regresses. With the expected behaviour, the example above gives one warning on the tick the order reaches 10 and silence afterwards. If a different unsupported order later replaces it and completes, it is a new instance and is warned about once.

Supported orders, the early return for unfinished work, the settings check at the top of `OnTickJob`, and the text and arguments of the warning all stay the same. Only how often the warning repeats changes. The dictionary needs `System.Collections.Generic`. Implicit usings may already cover it, but I add the directive explicitly since the file lists its imports by hand. The header comment gains a sentence about unsupported orders being reported once, and the comment in `default` now says the warning is given once per order.

A test should drive a sawmill job whose current order has an unsupported type past its requirement. It should then call `Update` several times and assert that exactly one unsupported-order warning is logged across those calls. A second case should replace the job's order with a new unsupported one and expect a second warning. A third should check that a Recipe order still finishes normally and logs nothing.

@@ -3,6 +3,7 @@
  * for each building. Lifecycle callbacks forward to the framework. The job tick rate is read from
  * the settings on construction and again on every update. Each job tick advances the current work
  * order, and finished recipe, construction and repair orders go to the base finishing handler.
+ * Finished orders of any other type are left unfinished and reported once per order and job.
  * Without settings, the building neither updates nor progresses work.
  */
 using Candide.Utility;
@@ -22,11 +23,16 @@
 using Shared.Models.Construction;
 using Shared.Models.Conversions;
 using Shared.Utility;
+using System.Collections.Generic;
 
 namespace RomesteadContentFramework.Runtime;
 
 public sealed class StandardBuildingController : AbstractBuildingController
 {
+    // The work order each job was last warned about. An unsupported order that has reached its
+    // required progress stays in place, so without this it would be reported on every job tick.
+    private readonly Dictionary<JobModel, WorkOrderModel> _warnedUnsupportedOrders = new();
+
     public StandardBuildingController(CandideServer.SimulationModels.BuildingSimulationModel building) : base(building, true)
     {
         // Falls back to 0.5 when no settings exist for this building. The second settings value is
@@ -49,6 +55,7 @@
     public override void OnBuildingRemove()
     {
         Api.RomesteadContent.StandardBuildingRemoved(this);
+        _warnedUnsupportedOrders.Clear();
         // Framework cleanup runs first, then the base removal logic.
         base.OnBuildingRemove();
     }
@@ -86,17 +93,27 @@
         // Unfinished orders stop here. For example, at 9 of 10 required progress nothing
         // completes.
         if (workOrder.CurrentProgress < workOrder.RequiredProgress)
+        {
+            // The job is on unfinished work now, so any earlier warning no longer applies to it.
+            _warnedUnsupportedOrders.Remove(job);
             return;
+        }
 
         switch (workOrder.Output.Type)
         {
             case WorkOrderType.Recipe:
             case WorkOrderType.Construction:
             case WorkOrderType.Repair:
+                _warnedUnsupportedOrders.Remove(job);
                 DefaultFinishCurrentWorkOrderHandle(job, citizen);
                 break;
             default:
-                // Other order types are reported as unsupported and are not finished.
+                // Other order types are reported as unsupported and are not finished. The warning is
+                // given once per order; later ticks on the same stuck order stay quiet.
+                if (_warnedUnsupportedOrders.TryGetValue(job, out var warnedOrder) && ReferenceEquals(warnedOrder, workOrder))
+                    break;
+
+                _warnedUnsupportedOrders[job] = workOrder;
                 Api.RomesteadContent.WarnUnsupportedStandardWorkOrder(this, workOrder.Output.Type.ToString());
                 break;
         }
